Rows in this table belong to a contract, an AL and a period, but they can only be fetched or removed by contract, or by contract and period as a whole. Someone retiring an AL cannot ask which rows depend on it, how many there are, or clear them. Someone correcting one AL for a month has to wipe every AL of that contract and period. Please let callers read, count and delete by one or several ALs, and narrow the contract-and-period read and delete to chosen ALs. An empty selection must never mean "everything". Existing calls keep their behaviour.

Each row is identified by a contract, an AL and a period; the save check described at the top of the class rejects duplicates of exactly that triple. The ways into the table do not treat the three alike. A contract has its own lookup and its own delete, and a contract with a period has both as well. The AL only appears when the caller already knows the full triple, through RecupererParCleUnique or RecupererParListeCleUnique. So the question "which rows hang on this AL" has no direct answer today.

The gap hurts most on deletion. SupprimerParContratEtPeriode fetches whatever RecupererParContratEtPeriode returns for the contract and period and deletes all of it. If contract 12 has rows for ALs 4, 7 and 9 in one period, and only AL 4 needs clearing, the present call removes all three. A caller wanting less must fetch, filter by hand and delete the remainder, which is easy to get wrong in code that removes data.

The other half is an AL that goes away. BRIDATOTableContrat already calls DeleteEnregistrementsParContrats when contracts are removed, so the program has a habit of cleaning up dependants from the owning side. Nothing equivalent exists for an AL. I do not wire such a cleanup into any other class here; I only make it possible, and whether the AL side should call it is a decision to take there.

I therefore want two groups of entry points. The first is by AL alone: RecupererParAls and RecupererParAl for reading, DeleteEnregistrementsParAls and DeleteEnregistrementsParAl for deleting, and CompterParAls for counting. The plural and singular pairs mirror the contract methods beside them, where the single form wraps its key in an array and hands it to the plural one. The second group is an extra overload of RecupererParContratEtPeriode and of SupprimerParContratEtPeriode taking a list of ALs.

For the second group I considered an optional parameter defaulting to null on the existing methods. It would be shorter, but null would then have to mean "all ALs", while an empty list would naturally mean "none". A caller whose selection happened to be null would wipe the whole period. Separate overloads avoid that: two arguments mean the whole contract and period, three arguments mean the chosen ALs, and both null and empty choose nothing. The business class BRIDATOMetierDonneesMensuellesAdhesionsExclues calls both methods with two arguments, and those calls still bind to the same methods.

The narrowed read builds one contract, AL and period triple per distinct AL and passes them to RecupererParListeCleUnique. The order inside the tuple matters, because the contract and the AL are both integers and the compiler would accept them swapped. With contract 12, period "P1" and ALs 4 and 9, the triples are (12, 4, "P1") and (12, 9, "P1"). Reusing that lookup is better than building filter records a further time, and any special handling of an AL of 0 stays in one place.

Before that, the overload returns an empty array when the contract is 0, the period is null or empty, or no AL is given. The first two conditions are the ones the existing delete already uses. Keeping them means the narrowed form never answers a call that the wider form would refuse. It also means the narrowed delete needs no guard of its own: it passes the result straight to DeleteEnregistrements, which is probably the right place for the empty-array case, since it already receives the wide lookup's result.

Going back to contract 12 with ALs 4, 7 and 9 in period "P1": SupprimerParContratEtPeriode(12, "P1") fetches three rows and deletes three, before and after. SupprimerParContratEtPeriode(12, "P1", new[] { 4 }) does not compile at present; with the overload it fetches the single row for AL 4 and leaves 7 and 9 alone. Passing an empty array fetches nothing and so gives the delete nothing to remove.

Reading by AL alone works on an SQL condition instead of filter records, because a single column is concerned and an IN list says it compactly. A small private method, ConditionAls, produces that text so that the lookup and the count cannot drift apart. For ALs 4, 4 and 9 it yields the table name followed by .AL_ID IN (4,9), in parentheses. The values are integers joined with commas, so nothing in them needs quoting, and Distinct drops the repeat.

The count needs particular care. Compter ends with SQLCompte(condition), and with no filters that condition remains an empty string, which counts the whole table. If CompterParAls let an empty list reach the same call, a screen asking "how many rows depend on these ALs" would display the table's total. So it returns 0 for a null or empty list before any condition is built. ConditionAls itself assumes at least one AL, because IN () is not valid SQL, and both of its callers check first.

Counting through the database, and not by measuring the length of RecupererParAls, has a second benefit. The lookup loads rows into the instance and replaces whatever it held, while a count has no reason to. A caller can therefore ask for the number before confirming a removal without losing the records it is working on. I expect that to be the common sequence: count, confirm, then delete.

DeleteEnregistrementsParAls fetches its rows on the inner table from GetTableInterne, so the rows on their way out do not displace the ones loaded in the calling instance. The narrowed SupprimerParContratEtPeriode instead fetches on the instance itself, because its two-argument neighbour does so and says so in its comment. I would rather have the two overloads share that effect than surprise someone moving from one to the other. The comments on the new methods state which applies.

One limit remains. A very long list of ALs makes a long IN clause, and databases differ in how much they accept. I leave that alone, since the lists here are most likely a handful of ALs chosen by a user, and splitting into batches would complicate the fact that each select replaces the loaded set. A lazy sequence passed as the list is also walked more than once, first to see whether it is empty and then to read it, so callers should pass a collection or a repeatable query.

Tests should use two contracts sharing an AL, with two periods. Reading by that AL must return the rows of both contracts, and the count must equal that number. Deleting it for one contract and period must leave the other contract, the other period and the other ALs in place. The cases I most want pinned are the null and empty lists: an empty array from the reads, 0 from the count, true from the delete by AL, and an unchanged table. A repeated AL should give the same rows as a single one.

@@ -6,7 +6,9 @@
  * select replaces the previously loaded set. Some lookups run on a second instance from
  * GetTableInterne, so their results do not disturb this instance's loaded records. Deletes first
  * fetch the matching rows and then delete those records, and saves reject any duplicate contract,
- * AL and period triple before calling the base save.
+ * AL and period triple before calling the base save. Rows can also be read, counted and deleted by
+ * AL, alone or within one contract and period; there, a null or empty list of ALs always selects
+ * nothing, never the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,19 @@
             return RecupererParFiltre(enrFiltre);
         }
         
+        /// <summary>
+        /// Same lookup, narrowed to some ALs of the contract. A null or empty list selects no AL
+        /// at all, so it returns an empty array without any query.
+        /// </summary>
+        public BRIDATOEnrDonnees_mensuelles_adhesions_exclues[] RecupererParContratEtPeriode(int idCtt, string periode, IEnumerable<int> als)
+        {
+            if (idCtt == 0 || string.IsNullOrEmpty(periode) || als == null || !als.Any())
+                return new BRIDATOEnrDonnees_mensuelles_adhesions_exclues[0];
+
+            // One triple per distinct AL, in the order contract, AL, period.
+            return RecupererParListeCleUnique(als.Distinct().Select(al => (idCtt, al, periode)));
+        }
+
         public void SupprimerParContratEtPeriode(int idCtt, string periode)
         {
             if (idCtt == 0 || string.IsNullOrEmpty(periode))
@@ -80,6 +95,17 @@
             // The rows are fetched on this instance, replacing its loaded records, and then
             // deleted. A contract of 0 or an empty period does nothing.
             DeleteEnregistrements(RecupererParContratEtPeriode(idCtt, periode));
+        }
+
+        /// <summary>
+        /// Deletes only the rows of the given ALs for this contract and period. The rows of the
+        /// other ALs are kept, and a null or empty list deletes nothing.
+        /// </summary>
+        public void SupprimerParContratEtPeriode(int idCtt, string periode, IEnumerable<int> als)
+        {
+            // As in the overload without ALs, the rows are fetched on this instance. The lookup
+            // returns an empty array for a contract of 0, an empty period or no AL.
+            DeleteEnregistrements(RecupererParContratEtPeriode(idCtt, periode, als));
         }
 
         //--------------------------------------------------------------------------
@@ -184,6 +210,30 @@
         public BRIDATOEnrDonnees_mensuelles_adhesions_exclues[] RecupererParContrat(int cle)
         {
             return RecupererParContrats(new[] { cle });
+        }
+
+        /// <summary>
+        /// Builds the condition on AL_ID shared by the lookup and the count by AL. The list must
+        /// hold at least one AL, which the callers check. ALs 4, 4 and 9 give
+        /// "(<table name>.AL_ID IN (4,9))".
+        /// </summary>
+        private string ConditionAls(IEnumerable<int> als)
+        {
+            return "(" + getNomTable() + "." + AL_ID + " IN (" + string.Join(",", als.Distinct()) + "))";
+        }
+
+        public BRIDATOEnrDonnees_mensuelles_adhesions_exclues[] RecupererParAls(IEnumerable<int> als)
+        {
+            if (als == null || !als.Any())
+                return new BRIDATOEnrDonnees_mensuelles_adhesions_exclues[0];
+
+            // Every row of each listed AL is returned, whatever its contract and period.
+            return RecupererParCondition(ConditionAls(als));
+        }
+
+        public BRIDATOEnrDonnees_mensuelles_adhesions_exclues[] RecupererParAl(int al)
+        {
+            return RecupererParAls(new[] { al });
         }
 
         public BRIDATOEnrDonnees_mensuelles_adhesions_exclues RecupererParCleUnique(int _idCtt, int _idAl, string _sPeriode)
@@ -244,6 +294,22 @@
         public bool DeleteEnregistrementsParContrat(int cle)
         {
             return DeleteEnregistrementsParContrats(new[] { cle });
+        }
+
+        public bool DeleteEnregistrementsParAls(IEnumerable<int> als)
+        {
+            // A null or empty list counts as success, with nothing deleted.
+            if (als == null || !als.Any())
+                return true;
+
+            // The lookup runs on the inner table, so the records loaded in this instance stay in
+            // place.
+            return DeleteEnregistrements(GetTableInterne().RecupererParAls(als));
+        }
+
+        public bool DeleteEnregistrementsParAl(int al)
+        {
+            return DeleteEnregistrementsParAls(new[] { al });
         }
 
         private BRIDATOTableDonnees_mensuelles_adhesions_exclues GetTableInterne()
@@ -312,6 +378,21 @@
                 foreach (BRIDATOEnrDonnees_mensuelles_adhesions_exclues enr in enrsFiltre)
                     condition = outilSQL.ajouteCondition(condition, $"({cnx.construitConditionFiltre(shema, enr)})", "OR");
             return SQLCompte(condition);
+        }
+
+        /// <summary>
+        /// Renvoie le nombre d'enregistrements portant sur au moins l'une des AL indiquées, tous contrats et périodes confondus.
+        /// Contrairement à Compter, une liste nulle ou vide renvoie 0 et non le nombre total d'enregistrements.
+        /// </summary>
+        /// <param name="als">Les identifiants des AL concernées.</param>
+        /// <returns>Le nombre d'enregistrements de ces AL.</returns>
+        public int CompterParAls(IEnumerable<int> als)
+        {
+            // An empty condition would count the whole table, so the empty list stops here.
+            if (als == null || !als.Any())
+                return 0;
+
+            return SQLCompte(ConditionAls(als));
         }
 
         /// <summary>
